The command can only flip its setting, so code that runs it, such as a macro or a second key binding, cannot say whether the setting should end up on or off; the result depends on what it was before. Let a caller ask for a definite state, and still have the resulting state reported. Callers that ask for nothing must get the same flip as today.

Execution assigns the negation of _xxx_xx_xx___xxx__xxxxx to itself, then tests it and queues one of two messages. That suits a person who looks at the current state and wants the other one. It does not suit a caller that wants a known outcome: running the command twice undoes the first run, and such a caller has to read the setting itself and decide whether to run the command at all. The cause is simply that the new value is derived from the old one and nothing else can influence it.

I want to add an optional request to the command as a nullable bool property, RequestedState. Null means flip, which is also what a freshly created instance holds, so existing users see no difference. A constructor argument would be the other natural choice, but the command is probably created by some registration mechanism that expects a parameterless constructor, and a property leaves construction alone. Two separate commands for on and off would duplicate the message branches for no gain. Callers could also write the setting directly, but then they would lose the message that the command queues.

Take the setting as true. Today a run always leaves it false and takes the else branch. With no request, the new lines compute next as false, see that it differs from current, write it, and take the same else branch. With a request of true, next equals current, so nothing is written, the setting stays true and the first branch reports it. Starting from false with a request of true, the value is written once and the first branch reports it, just as a flip would.

I skip the write when the requested state is already in effect, because assigning the setting may have side effects elsewhere, and a request that changes nothing should not trigger them. The message is still queued in that case: whoever ran the command gets confirmation of the state, and the test after the assignment needs no change. The request is not cleared after a run, so repeated runs of one instance are stable. The consequence is that a request placed on an instance shared with a menu would stop that menu from flipping, so the comment on the property says that it persists until set back to null.

Three existing comments stop being accurate once a run can leave the setting alone: the opening description, which speaks only of flipping, the one in _x___xxx_xxx_x__x_x___xx saying the text changes each time the command runs, and the one in the execution method saying the setting is flipped before it is tested. All three need rewording; the text itself keeps following the current setting. A test should pin all six combinations of starting value and request (null, true, false), checking the final setting and which branch reports, and also that a second run with the same non-null request leaves the setting where it is.

@@ -1,5 +1,6 @@
 /*
- * Flips a boolean setting on ___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x and reports the new state
+ * Flips a boolean setting on ___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x, or puts it in the state
+ * asked for through RequestedState, and reports the resulting state
  * through a message queued on the object reached by casting ____xx____xx_xx__xx_. The first
  * boolean override reads a view flag, the second also requires __xx_xxx_xxxx___xx___, and the text
  * property reads the same setting that execution changes.
@@ -38,12 +39,17 @@
             }
         }
 
+        // The state the setting should have after a run. Null, the initial value, flips the
+        // setting. A requested state is kept for later runs of this instance until it is set
+        // back to null.
+        public bool? RequestedState { get; set; }
+
         public override string _x___xxx_xxx_x__x_x___xx
         {
             get
             {
-                // The returned text follows the current setting, so it changes each time the
-                // command runs.
+                // The returned text follows the current setting, so it changes whenever a run of
+                // the command changes that setting.
                 if (___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x._xxx_xx_xx___xxx__xxxxx)
                 {
                     return DecodeString("", "\u0089úÌ\n°Û");
@@ -55,9 +61,22 @@
 
         protected override void __xxx_xx__x_xx__x_____x_(____x__x_xx_x____xxx___x context)
         {
-            // The setting is flipped before it is tested, so the branch below reports the state
-            // after the toggle.
-            ___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x._xxx_xx_xx___xxx__xxxxx = !___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x._xxx_xx_xx___xxx__xxxxx;
+            // Without a requested state the setting is flipped.
+            bool current = ___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x._xxx_xx_xx___xxx__xxxxx;
+            bool next = !current;
+            if (RequestedState.HasValue)
+            {
+                next = RequestedState.Value;
+            }
+
+            // A requested state that is already in effect is not written again.
+            if (next != current)
+            {
+                ___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x._xxx_xx_xx___xxx__xxxxx = next;
+            }
+
+            // The setting is tested only now, so the branch below reports the state after the run,
+            // even when the run left it unchanged.
             if (___xxxx_x_x_xx__x_____x.__x__x_x__x_x__x_x._xxx_xx_xx___xxx__xxxxx)
                 ((WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_).___xx_x_xx____xxxx__x__x._xxx_xxx_xxxx__xx____xx_.___x___xxx__x_x_x_x_xxx_(WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx.__xxx___xxx__x___x_xx__(WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(DecodeString("Y~QZQP[k\t73\u0015F?\u0017\u000EðîÅðÔÏÁÀÈ\u0085¥£µ¾\u0092\u0099\u009D\u0095dNt~~SA@", "e\u0013CX»\u009Ax"), 0, false), WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx.__x_x__x_____x__xx_xxxx_.Row0Column1Left, WelreLio._x__xx_xxx___x_xxxxx__xx._xx_xx__xxx__xx____xxxx_.Break));
             else
